FilledByBaseManager can say yes to the wrong manager. It compares only hash codes, and two different managers may share one. A caller that trusts the answer may skip loading and show arodes rows read from another database.

The answer should be yes only for the very manager object that supplied the rows now in the shared dataset, whichever component instance ran the fill or refill. After a fill or refill that throws, no manager should count as the source until a later one succeeds. Remembering the manager must not keep it alive. Existing signatures and exceptions stay unchanged.

FilledByBaseManager answers one question: did the rows in the shared dataset come from this manager? Today it returns true when WasFilled is true and the dataset's BaseManagerHCode equals baseManager.GetHashCode(). The comment above it says as much: it matches by hash code. A hash code can prove that two objects differ, but it cannot prove that they are the same, so the positive answer rests on something that does not support it.

The cost falls on the positive side. A wrong false makes a caller load rows it already has, which is one extra query. A wrong true most likely makes a caller skip the load, so the user works with arodes belonging to a different database. Nothing would throw and the rows would look normal, so such a mistake is hard to notice. That is why I want identity here, even though collisions are rare.

Take manager A with hash code 7, used for a completed fill, and a second manager B whose GetHashCode also returns 7. Under the present comparison FilledByBaseManager(B) tests 7 against 7 and returns true. With the new check the hash comparison still passes, but the recorded object is A and not B, so the answer is false. For A itself both tests pass and the answer stays true. A manager with hash code 12 is turned away by the hash comparison both before and after.

I keep the two existing conditions in front and add the identity test as a third. That has a useful property: the new expression can only turn a true into a false, never the other way. It also keeps the treatment of a null argument. When WasFilled is false the expression stops there and returns false, and when it is true the call to GetHashCode on null still throws as it does now. The hash comparison also remains a cheap cross-check against the dataset's own record.

Equals would be the other obvious comparison, but I prefer object.ReferenceEquals. Equals depends on how each implementation of IDBMBaseManager defines it, and an override could bring back a loose match. If some implementation does treat two objects as equal and gives them equal hash codes, the second one now gets false where it used to get true. That follows from asking for the very object, and the price is a reload.

The record has to be static, because the dataset is. Rows loaded through one component instance are the rows that every other instance exposes, so a per-instance field would give a wrong no to an instance that did not run the fill itself. Keeping the field beside filteredArodesDSet also makes it plain that the two belong together.

A plain static reference would answer correctly, but it would hold the last manager, and whatever it holds in turn, for the life of the process. A WeakReference avoids that. Once the manager has been collected, Target is null, and no caller can still be holding that manager to ask about it. A null argument cannot slip through and match that null Target either, because GetHashCode has already thrown before the identity test is reached.

The timing of the record matters. The dataset probably raises Filled from inside its own Fill, so a subscriber may ask FilledByBaseManager before the call returns. If I recorded the manager afterwards, that subscriber would be answered from the previous fill. So I record before handing over. This also suits a subscriber that starts another fill from its handler: the inner call records its own manager, and the outer one does not overwrite it on the way out.

Recording early means a failure needs handling. If Fill or ReFill throws, I clear the record and rethrow with a bare throw, so the caller gets the same exception. I considered putting the previous manager back, but the dataset may have failed before touching its rows, halfway through, or only when a Filled subscriber threw, and from here I cannot tell which. Clearing gives false in all three cases, which is the safe direction. The visible consequence is that after a failed call even the earlier manager gets false until a later load succeeds.

ReFill needs the same treatment as Fill, since it takes a manager of its own and that one may differ from the manager of the previous fill. Covering only Fill would leave the record pointing at the old manager after a refill from a new one, and the new one would then be refused wrongly. If ReFill is called before any fill, whatever the dataset does today still happens, and the WasFilled condition still guards the answer.

Callers have nothing to adapt. AddressFilteredList passes a manager and a statement to Fill and a manager to ReFill, and the existing test fills with FULL_SELECT_QUERY and counts two rows. Those signatures stay, and the arguments still reach the dataset untouched. The comments do need care: the file header says fill and refill pass straight through, and the method comment describes a pure hash match, so both have to describe the new behaviour.

A test should use two distinct managers that return the same hash code, fill from the first, and expect true for the first and false for the second. It should then refill from the second and expect the answers to swap, and ask through another component instance to pin the shared state. A further case should make a fill throw, check that the exception arrives unchanged, and expect false for both managers until a fill succeeds. Because the state is static, each case should begin with its own fill and not rely on what ran before.

@@ -1,7 +1,8 @@
 /*
  * Wraps one static ForesTaxFilteredArodesDataSet, shared by every instance, as a component that
- * supports data binding and designer initialization. Calls to fill, refill, select and begin or
- * end initialization pass straight through to that dataset. Its Filled and
+ * supports data binding and designer initialization. Calls to select and to begin or end
+ * initialization pass straight through to that dataset. Calls to fill and refill go there too, and
+ * also record which base manager the rows come from. The dataset's Filled and
  * SelectedArodesIntNumChanged events come back through private handlers, which re-raise them from
  * this instance. The static constructor assembles public SQL fragments and a base query over
  * F_ARODES joined to F_ARODES_TYP_DIC.
@@ -30,6 +31,13 @@
         /// on all of them.
         /// </summary>
         private static ForesTaxFilteredArodesDataSet filteredArodesDSet;
+        /// <summary>
+        /// The base manager that the rows of the shared dataset come from, or null when there was
+        /// no fill yet or the last one failed. Static like the dataset, because a fill through one
+        /// instance counts for all of them. The reference is weak so that this field does not keep
+        /// a manager alive after the rest of the program has let go of it.
+        /// </summary>
+        private static WeakReference filledBaseManager;
 
         public event EventHandler Filled;
         public event EventHandler SelectedArodesIntNumChanged;
@@ -120,21 +128,34 @@
         }
 
         /// <summary>
-        /// Matches by hash code, so this is true when the last fill completed and the given
-        /// manager's GetHashCode equals the value recorded at that fill.
+        /// True when the last fill or refill completed and was given this very manager object,
+        /// through whichever instance it ran. Different managers can share a hash code, so the
+        /// hash comparison only rules managers out; the identity check decides.
         /// </summary>
         public bool FilledByBaseManager(IDBMBaseManager baseManager)
         {
-            return this.WasFilled && filteredArodesDSet.BaseManagerHCode == baseManager.GetHashCode();
+            return this.WasFilled &&
+                filteredArodesDSet.BaseManagerHCode == baseManager.GetHashCode() &&
+                IsFillSource(baseManager);
         }
 
         /// <summary>
         /// queryExpr runs exactly as given, and the dataset remembers it so that ReFill can run it
-        /// again.
+        /// again. If the fill throws, no manager counts as the source of the rows until a later
+        /// fill or refill succeeds.
         /// </summary>
         public void Fill(IDBMBaseManager baseManager, string queryExpr)
         {
-            filteredArodesDSet.Fill(baseManager, queryExpr);
+            RecordFillSource(baseManager);
+            try
+            {
+                filteredArodesDSet.Fill(baseManager, queryExpr);
+            }
+            catch
+            {
+                filledBaseManager = null;
+                throw;
+            }
         }
 
         public IList GetList()
@@ -142,9 +163,22 @@
             return ((IListSource)filteredArodesDSet).GetList();
         }
 
+        /// <summary>
+        /// The given manager becomes the source of the rows, even if the previous fill used another
+        /// one. A refill that throws leaves no manager as the source, just as in Fill.
+        /// </summary>
         public void ReFill(IDBMBaseManager baseManager)
         {
-            filteredArodesDSet.ReFill(baseManager);
+            RecordFillSource(baseManager);
+            try
+            {
+                filteredArodesDSet.ReFill(baseManager);
+            }
+            catch
+            {
+                filledBaseManager = null;
+                throw;
+            }
         }
 
         /// <summary>
@@ -208,5 +242,20 @@
         {
             this.OnSelectedArodesIntNumChanged(e);
         }
+
+        /// <summary>
+        /// Must run before the dataset loads its rows, so that a Filled handler which asks
+        /// FilledByBaseManager is answered for the current fill and not for the previous one.
+        /// </summary>
+        private static void RecordFillSource(IDBMBaseManager baseManager)
+        {
+            filledBaseManager = new WeakReference(baseManager);
+        }
+
+        private static bool IsFillSource(IDBMBaseManager baseManager)
+        {
+            WeakReference source = filledBaseManager;
+            return source != null && object.ReferenceEquals(source.Target, baseManager);
+        }
     }
 }
